Building a new reprint record takes a lot of ceremony today. A fresh `Dd_Reprint` has no guid and no timestamps. Its count and display order are null even though the column notes say they are normally 0 and 1. The verify, lock and delete flags are bare nullable ints, so every caller writes its own null checks and must remember to refresh the update time.

I want two things:
- One obvious way to create a reprint that is ready to store.
- Simple ways to read and set the verified, locked and deleted states that keep the update time current.

The existing constructor and properties must behave exactly as they do now.

The class is a plain entity. Every field sits behind a pass-through property, and the constructor is empty. Because no field has an initializer, `new Dd_Reprint()` yields:
- the six int ids and type at 0;
- `Reprint_Guid` and `Reprint_Remark` at null;
- both timestamps at null;
- all six nullable int flags and counters at null.

The field comments already say so. The one on `_reprint_datetime` tells whoever builds a new reprint to set the time themselves. The one on `_reprint_count` tells callers to use GetValueOrDefault() before arithmetic.

The column descriptions carry more intent than the code does. `Reprint_Count` is described as normally 0 and `Reprint_Order` as normally 1. The `Reprint_Guid` is meant to be a network-wide unique number. Yet nothing in the class produces any of these. Every place that creates a reprint probably repeats the same dozen assignments, and any place that forgets one stores a row with a null order, a null count or no guid.

The flags have the same kind of gap. `Reprint_Verify`, `Reprint_Lock` and `Reprint_Delete` are described as "whether" columns but typed `int?`. Reading one correctly means deciding each time what null means. Writing one correctly means also bumping `Reprint_UpDatetime`, which the class never does by itself.

The first choice is whether to give the constructor these defaults. The code itself half suggests it, since the comment on `_reprint_datetime` contrasts this class with other entities in the namespace. I do not want to do that. The data layer very likely builds instances with the constructor and then fills them from a reader. Other code may also rely on a null `Reprint_Order` or `Reprint_Count` meaning "not loaded". Putting values in the constructor would silently change what every existing caller sees. The constructor therefore stays empty, and its comment keeps saying it holds only type defaults, with a pointer to the new way of building a fresh record.

The new way is a static factory, `CreateNew`. It takes the article id, the reprinting user, the reprint type, the copy-from user and the origin id, and returns a fully prepared instance:
- a new guid;
- both timestamps set from a single `DateTime.Now` reading, so they are equal rather than a few ticks apart;
- `Reprint_Count` at 0 and `Reprint_Order` at 1;
- verify, lock, state and delete at 0.

`Reprint_ID` stays 0 because the store presumably assigns it. The remark stays null, since there is nothing sensible to default it to.

For the timestamps I use `DateTime.Now` rather than UTC. That keeps the new values consistent with whatever the rest of the namespace probably writes. Mixing local and UTC times in one table would be worse than either choice alone.

I keep the reprint type as a plain int argument. The class gives no numeric mapping for the two kinds named in its description. Inventing one here would risk disagreeing with stored rows.

The factory is also the right place to reject arguments that cannot describe a real reprint. The header comment points out that an unassigned id cannot be told apart from 0. A new reprint with article 0 or user 0 is almost certainly a caller bug, so `CreateNew` throws `ArgumentOutOfRangeException` when `articleId` or `userId` is not positive.

The copy-from user and the origin id are a different case. They are allowed to be 0, which is probably how a reprint without a tracked source is stored, but a negative value makes no sense for either, so those throw. The existing setters stay unchecked, so loading odd rows from the database keeps working.

The guid comes from `Guid.NewGuid().ToString()`, which produces the default hyphenated lowercase form. That is the format most likely already used by other records, but it still has to be checked against existing rows. If the store uses another format, only that one call changes.

For the flags I add `IsVerified`, `IsLocked` and `IsDeleted`, which return true for any non-zero value and false for both 0 and null. Matching setters write 1 or 0.

These are methods rather than read-only properties on purpose. The class is `[Serializable]`, and XML or JSON serializers pick up public properties. A new `bool` property would change the serialized shape of every reprint, while methods leave it exactly as it is. No new fields are added either, so binary serialization of existing data is unaffected.

`Reprint_State` gets no helper. Its description names no states, so any boolean reading of it would be a guess.

Each flag setter also calls a new `Touch` method, which sets `Reprint_UpDatetime` to the current time. I stamp on every write, not only on an actual change. Comparing old and new values would make `SetVerified(true)` on an already verified record leave the update time alone. Callers who write a flag generally mean "this record was just handled", and the simpler rule is easier to reason about.

`Touch` is public so other code that edits a stored reprint can stamp it the same way. I place it right after the `Reprint_UpDatetime` property, and each flag pair after its own property, so the helpers sit next to the field they manage.

Two examples. Under the present lines, `new Dd_Reprint()` gives `Reprint_Count` null, so `Reprint_Count + 1` is still null. `Reprint_Order` is null and `Reprint_Datetime` is null. With the new code, `CreateNew(12, 5, 1, 3, 40)` gives:
- article 12, user 5, type 1, copy-from 3, origin 40;
- count 0, so the same addition gives 1;
- order 1;
- verify, lock, state and delete all 0;
- equal non-null timestamps and a non-null guid.

`CreateNew(0, 5, 1, 3, 40)` throws with `articleId` as the parameter name.

A record loaded with `Reprint_Verify` null answers false from `IsVerified()`, and one loaded with 2 answers true. After `SetVerified(false)` the field holds 0 and the update time is the current moment.

Several comments become partly false and need mending:
- the file header, which says a new instance has null timestamps and flags but does not mention the factory;
- the `_reprint_datetime` note, which says new reprints must set the time themselves;
- the count and order notes, which should say what the factory starts them at.

The existing sentences about the constructor remain true, and I keep them.

Tests should pin down the following:
- The constructor still yields all nulls and zeros.
- `CreateNew` sets every field listed above, with equal timestamps and a guid that parses.
- `CreateNew` throws for a zero or negative article or user and for a negative copy-from or origin, but accepts zero for those two.
- The `Is` methods read null as false and any non-zero as true.
- Each setter writes 1 or 0 and moves `Reprint_UpDatetime` forward even when the flag value does not change.

@@ -2,7 +2,9 @@
  * Holds one reprint of a piece of content as a serializable record of pass-through properties. Its
  * six id and type fields are non-nullable ints that read 0 until set, so an unassigned source or
  * origin cannot be told apart from an id of 0. No field has an initializer, so both timestamps are
- * null on a new instance, and the remaining flags and counters are null too.
+ * null on a new instance, and the remaining flags and counters are null too. CreateNew builds a
+ * reprint that is ready to store, and the verify, lock and delete helpers read a null flag as
+ * cleared and stamp the update time whenever they write a flag.
  */
 using System;
 
@@ -16,10 +18,53 @@
     {
         /// <summary>
         /// Empty, and since this class has no field initializers, a new instance holds only type
-        /// defaults.
+        /// defaults. Use CreateNew for a reprint that is about to be stored for the first time.
         /// </summary>
         public Dd_Reprint()
         { }
+        /// <summary>
+        /// Builds a reprint that is ready to store: a fresh Reprint_Guid, both timestamps set to the
+        /// same moment, Reprint_Count at 0, Reprint_Order at 1 and the verify, lock, state and delete
+        /// flags at 0. Reprint_ID stays 0 for the store to assign and Reprint_Remark stays null.
+        /// articleId and userId must be positive; copyFromUserId and originId may be 0 but not
+        /// negative.
+        /// </summary>
+        public static Dd_Reprint CreateNew(int articleId, int userId, int reprintType, int copyFromUserId, int originId)
+        {
+            if (articleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("articleId", articleId, "A reprint needs a positive article id.");
+            }
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "A reprint needs a positive user id.");
+            }
+            if (copyFromUserId < 0)
+            {
+                throw new ArgumentOutOfRangeException("copyFromUserId", copyFromUserId, "The copy-from user id cannot be negative.");
+            }
+            if (originId < 0)
+            {
+                throw new ArgumentOutOfRangeException("originId", originId, "The origin id cannot be negative.");
+            }
+            DateTime now = DateTime.Now;
+            Dd_Reprint reprint = new Dd_Reprint();
+            reprint.Reprint_ArticleID = articleId;
+            reprint.Reprint_UserID = userId;
+            reprint.Reprint_type = reprintType;
+            reprint.Reprint_CopyFrom = copyFromUserId;
+            reprint.Reprint_OriginID = originId;
+            reprint.Reprint_Guid = Guid.NewGuid().ToString();
+            reprint.Reprint_Datetime = now;
+            reprint.Reprint_UpDatetime = now;
+            reprint.Reprint_Verify = 0;
+            reprint.Reprint_Lock = 0;
+            reprint.Reprint_State = 0;
+            reprint.Reprint_Delete = 0;
+            reprint.Reprint_Count = 0;
+            reprint.Reprint_Order = 1;
+            return reprint;
+        }
         #region Model
         /// <summary>
         /// Reprint_ID identifies the record, but this class enforces no uniqueness on it or on
@@ -42,8 +87,8 @@
         private int _reprint_originid;
         private string _reprint_guid;
         /// <summary>
-        /// Null until assigned, unlike most entity classes in this namespace, so code that builds a
-        /// new reprint must set the time itself.
+        /// Null until assigned, unlike most entity classes in this namespace. CreateNew sets it, but
+        /// code that builds a new reprint through the constructor must set the time itself.
         /// </summary>
         private DateTime? _reprint_datetime;
         private DateTime? _reprint_updatetime;
@@ -53,11 +98,11 @@
         private int? _reprint_delete;
         /// <summary>
         /// Null by default, so a caller that uses Reprint_Count in arithmetic should call
-        /// GetValueOrDefault() to get 0 instead of null.
+        /// GetValueOrDefault() to get 0 instead of null. CreateNew starts it at 0.
         /// </summary>
         private int? _reprint_count;
         /// <summary>
-        /// No default, so the display order reads null until assigned.
+        /// No default, so the display order reads null until assigned. CreateNew sets it to 1.
         /// </summary>
         private int? _reprint_order;
         private string _reprint_remark;
@@ -134,6 +179,14 @@
             get { return _reprint_updatetime; }
         }
         /// <summary>
+        /// Sets Reprint_UpDatetime to the current local time. The flag setters below call it, and
+        /// other code that changes a stored reprint can call it too.
+        /// </summary>
+        public void Touch()
+        {
+            _reprint_updatetime = DateTime.Now;
+        }
+        /// <summary>
         /// 转载是否审核
         /// </summary>
         public int? Reprint_Verify
@@ -142,6 +195,21 @@
             get { return _reprint_verify; }
         }
         /// <summary>
+        /// True when Reprint_Verify holds a value other than 0. A null flag reads as not verified.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return _reprint_verify.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Writes 1 or 0 to Reprint_Verify and stamps the update time.
+        /// </summary>
+        public void SetVerified(bool verified)
+        {
+            _reprint_verify = verified ? 1 : 0;
+            Touch();
+        }
+        /// <summary>
         /// 转载是否锁定
         /// </summary>
         public int? Reprint_Lock
@@ -150,6 +218,21 @@
             get { return _reprint_lock; }
         }
         /// <summary>
+        /// True when Reprint_Lock holds a value other than 0. A null flag reads as not locked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return _reprint_lock.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Writes 1 or 0 to Reprint_Lock and stamps the update time.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _reprint_lock = locked ? 1 : 0;
+            Touch();
+        }
+        /// <summary>
         /// 转载状态
         /// </summary>
         public int? Reprint_State
@@ -164,6 +247,21 @@
         {
             set { _reprint_delete = value; }
             get { return _reprint_delete; }
+        }
+        /// <summary>
+        /// True when Reprint_Delete holds a value other than 0. A null flag reads as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _reprint_delete.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Writes 1 or 0 to Reprint_Delete and stamps the update time.
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            _reprint_delete = deleted ? 1 : 0;
+            Touch();
         }
         /// <summary>
         /// 转载字%一般情况下都是0
